Moving or resizing a form item cannot be tried out and then abandoned. As soon as X, Y or Length takes a different value, the item reports itself as changed, and putting the old value back does not undo that, so an item that ends up where it started still looks as if it needs saving. Let callers change an item's placement tentatively, then either keep it or drop it. Dropping it should bring back the starting placement and leave the item unchanged, unless something else on it was altered meanwhile. Callers that never do this should notice no difference.

The three placement setters all work the same way. X, Y and Length each or the comparison of the old and new value into _isChanged and then store the value. IsChanged simply returns that flag. The flag therefore answers whether a setter ever saw a different value, not whether the item now differs from where it stood.

For placement that is the wrong question. X, Y and Length are the values someone arranging a form pushes back and forth before settling. Take an item at X 3, Y 1, Length 10 whose flag is false. Setting X to 7 makes 3 != 7 true, so the flag becomes true. Setting X back to 3 compares 7 with 3, which is also a difference, and the flag stays true. The item is exactly where it began and still claims to be changed.

A caller cannot repair this from outside, because IsChanged has only a getter. It could remember the three numbers itself and write them back, but each write goes through the same setters and dirties the record again. The bookkeeping has to sit in the record, next to the flag.

I want an explicit tentative move: BeginMove notes the present X, Y and Length, and then either AcceptMove keeps the new placement or CancelMove puts the noted one back. I considered noting the start automatically on the first difference a setter sees, but that guesses wrongly. Bill builds an item with the parameterless constructor and then assigns X and Y, so the first assignment there is ordinary filling in, not a move away from a meaningful place. Only the caller knows when a trial begins.

The harder part is the flag. The obvious approach is to save _isChanged at BeginMove and restore it on cancel, but that loses information. If CellType is altered during the move, restoring a saved false would hide a real alteration, and the item might never be saved. Making every setter report to a second flag would solve it too, at the price of touching properties that have nothing to do with placement.

Instead I keep placement differences out of _isChanged while a move is in progress. The three setters only raise the flag when _isMoving is false, and a small private check, HasPendingMove, compares the current placement with the noted start. IsChanged returns true if either the flag is set or that check is true. Whatever else raises _isChanged during the move keeps doing so directly, and CancelMove never needs to touch it.

With the same example item, BeginMove notes 3, 1 and 10. Setting X to 7 leaves _isChanged false, but IsChanged is true because 7 differs from 3. CancelMove stores 3 again and ends the move, so IsChanged is false. With AcceptMove instead, the pending difference is folded into _isChanged before the move ends, X stays 7 and IsChanged stays true. If the user drags the item back to 3 by hand and then accepts, there is nothing to fold in and the item remains unchanged, which is the honest answer.

Outside a move nothing shifts. When _isMoving is false the setter condition reduces to the comparison it makes today, HasPendingMove is false, and IsChanged returns the flag as before. Code such as BusinessHelper, which copies X and Length from one item to another, keeps its results, since it never begins a move.

A second BeginMove during a move needs a rule. I ignore it, so the first noted placement stands and a cancel always returns to the settled position rather than to some point halfway through. AcceptMove and CancelMove without a move in progress do nothing. CancelMove has to test for this explicitly, because otherwise it would write the zero defaults of the noted values over a real placement. IsMoving lets a caller ask which state the item is in.

Deletion stays independent. MarkAsDeleted sets both flags directly, so an item deleted during a move and then cancelled is back in its old place but still deleted and still changed. A cancel concerns placement only, and I would not want it to revive an item.

Serialization needs care, because the record is described as serializable. Plain new fields would become part of its binary form, and saved data may depend on that form. I mark the four new fields NonSerialized, so a copy read back simply has no move in progress. That creates one trap: a copy written in the middle of a move would carry X 7 and an _isChanged of false, and the pending difference would vanish without a trace.

To close it, a method marked OnSerializing folds the pending difference into _isChanged before the record is written. The cost is that the source item then also stays changed if its move is cancelled afterwards. I accept that: a needless save is harmless, while a lost one is not, and writing an item halfway through a trial is probably rare. The comment on the method says so plainly.

CellInfo derives from this class and the flags are protected, so a derived class can read _isChanged directly. During a move it would not see the pending placement there, which is worth a remark on IsChanged. Whether CellInfo reads the field at all, or overrides any of the placement properties, still has to be checked; CancelMove writes the backing fields and would bypass such an override. The new public members are virtual like the ones around them.

Tests should pin the example through both endings, for each of X, Y and Length. They should also cover a CellType change during a move that survives a cancel, a repeated BeginMove that keeps the first start, and a CancelMove without a move that leaves the placement alone. A binary round trip in mid-move should give a copy with the tentative placement, IsMoving false and IsChanged true. Finally, setting X away and back without a move should still leave IsChanged true, since existing callers get that today.

@@ -2,8 +2,10 @@
  * Holds one serializable item record: four Guids (its own Id plus form, table and field
  * references), an Int16 Extend code, three ints (X, Y and Length) and a CellType string limited to
  * 20 characters. Setters mark the record dirty only when a value actually changes, and
- * MarkAsDeleted sets both the deleted and the changed flag. Identity for Equals and GetHashCode is
- * the Id within one exact runtime type.
+ * MarkAsDeleted sets both the deleted and the changed flag. X, Y and Length can also be changed
+ * tentatively, from BeginMove up to AcceptMove or CancelMove: meanwhile they count as a change only
+ * while they differ from the starting placement, and CancelMove puts that placement back. Identity
+ * for Equals and GetHashCode is the Id within one exact runtime type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,19 @@
         private int _y;
         private int _length;
         private string _celltype;
+        /// <summary>
+        /// State of a tentative move: whether one is in progress, and the placement it started
+        /// from. Kept out of binary serialization so that the stored form of the record does not
+        /// change; a deserialized copy therefore never has a move in progress.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMoving;
+        [NonSerialized]
+        private int _startX;
+        [NonSerialized]
+        private int _startY;
+        [NonSerialized]
+        private int _startLength;
 
 
         #endregion
@@ -123,19 +138,19 @@
             public virtual int X
             {
 				get{return _x;}
-				set{ _isChanged |= (_x != value); _x = value;}
+				set{ _isChanged |= (!_isMoving && _x != value); _x = value;}
                 }
 			[DataMember]
             public virtual int Y
             {
 				get{return _y;}
-				set{ _isChanged |= (_y != value); _y = value;}
+				set{ _isChanged |= (!_isMoving && _y != value); _y = value;}
                 }
 			[DataMember]
             public virtual int Length
             {
 				get{return _length;}
-				set{ _isChanged |= (_length != value); _length = value;}
+				set{ _isChanged |= (!_isMoving && _length != value); _length = value;}
                 }
 			[DataMember]
             public virtual string CellType
@@ -151,9 +166,22 @@
                 }
 
 
+            /// <summary>
+            /// During a tentative move this also reports a placement that differs from the
+            /// starting one. The _isChanged field alone does not include that difference until
+            /// the move is accepted.
+            /// </summary>
             public virtual bool IsChanged
             {
-                get { return _isChanged; }
+                get { return _isChanged || HasPendingMove(); }
+            }
+
+            /// <summary>
+            /// True from BeginMove until AcceptMove or CancelMove.
+            /// </summary>
+            public virtual bool IsMoving
+            {
+                get { return _isMoving; }
             }
 
 
@@ -172,6 +200,67 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Starts a tentative move and notes the present X, Y and Length. While a move is already
+        /// in progress the call is ignored, so the first noted placement stands.
+        /// </summary>
+        public virtual void BeginMove()
+        {
+            if (_isMoving)
+            {
+                return;
+            }
+            _startX = _x;
+            _startY = _y;
+            _startLength = _length;
+            _isMoving = true;
+        }
+
+        /// <summary>
+        /// Ends the move and keeps the current placement. The item is marked as changed only if
+        /// that placement differs from the starting one. Does nothing without a move in progress.
+        /// </summary>
+        public virtual void AcceptMove()
+        {
+            _isChanged |= HasPendingMove();
+            _isMoving = false;
+        }
+
+        /// <summary>
+        /// Ends the move and puts the starting X, Y and Length back. Changes made to other values
+        /// during the move, and a deletion, are kept and still count as changes. Does nothing
+        /// without a move in progress.
+        /// </summary>
+        public virtual void CancelMove()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+            // The fields are written directly: going back to the start is not a change.
+            _x = _startX;
+            _y = _startY;
+            _length = _startLength;
+            _isMoving = false;
+        }
+
+        private bool HasPendingMove()
+        {
+            return _isMoving &&
+                   (_x != _startX || _y != _startY || _length != _startLength);
+        }
+
+        /// <summary>
+        /// A serialized copy carries the tentative placement but not the move itself, so the
+        /// difference has to be in the changed flag before the record is written. This item then
+        /// stays marked as changed even if its move is cancelled later.
+        /// </summary>
+        [OnSerializing]
+        private void KeepPendingMove(StreamingContext context)
+        {
+            _isChanged |= HasPendingMove();
         }
 
         #endregion
